In slot 143 the reel engines stop one after another, but they all have to share one set of landing animators. An animator meant for a single engine can only be supplied by giving it to every engine, so the engines cannot differ in how their symbols land.

It should be possible to give individual engines, by index, their own landing animators on top of the shared ones. Each animator must have the stop response before any engine's stop is built, and must receive it only once, even if several engines use it. Components constructed with only a shared set must behave as they do today.

The component takes one list of landing animators in its constructor and stores it in _landingAnimators. CreateSlotStopAction uses that field twice: it passes it to BaseLandingAnimator.ProcessResponse along with GameStateMachine.Stop, and then passes it again to the Slot143SlotStopAction built for each index i. The index selects the reel engine, the view reels, the game config and the anticipator activator, yet the animators ignore it. That is the whole cause of the limitation: the engine, reels, configs and activator in the stop action are chosen per engine, and the animators are not.

Take a shared list holding animators A and B, and suppose C belongs only on engine 1. Today the only way to supply C is to put it in the list, so ProcessResponse receives A, B, C and the stop actions for engines 0 and 1 both receive A, B, C. Leaving it out means engine 1 never gets it. What I want is ProcessResponse still receiving A, B, C, engine 0 receiving A, B, and engine 1 receiving A, B, C.

I keep the shared list and add an optional layer on top: a dictionary from engine index to a list of extra animators. The alternative is to replace the shared list with one list per engine, which is closer to how the other per-engine members are indexed. I reject it because common animators would have to be repeated in every entry, and because the existing constructor argument would need a new meaning. A dictionary also lets a caller mention only the engines that differ, with no empty lists for the rest.

The new argument arrives through a second constructor with three parameters. The builder module for this slot constructs the component directly inside a registration lambda, so the two-parameter form has to keep compiling. It now chains to the longer one with an empty dictionary. Because the two constructors differ in the number of parameters, no existing call can become ambiguous, which would be a risk if I overloaded on the type of the second argument instead.

The order in CreateSlotStopAction matters. The comment there says the response is processed before any stop action is built, so that the animators already hold it. Animators that belong to one engine need the same guarantee. If I only changed what each stop action receives, C would reach engine 1 without having been given the response, and would probably land on stale data or none at all. So the set given to ProcessResponse has to be the shared animators plus the animators of every engine, gathered before the series action is created.

I make that a single ProcessResponse call with one combined list, not one call per engine. One call per engine would hand the response to A and B repeatedly, and to any animator registered under two indexes as well. I combine with Except against the shared list, which also removes repeats among the extras, and then Concat after the shared animators. With shared A, B and the entries 0 to C, A and 1 to C, the response list is A, B, C, and both engines also receive A, B, C. Nobody is processed twice because of the registration.

Order is worth fixing as well. A dictionary promises no enumeration order, so for the response list I sort the entries by index before flattening them. Shared animators come first in their existing order, then the extras by engine. Any duplicates a caller already has inside the shared list are left alone, since the set operation applies only to the extras. For an engine without an entry I return the shared list itself, and with no entries at all ProcessResponse also receives that same instance, exactly as today.

An index that matches no engine is the one awkward input. Its animators would receive the stop response but never be passed to a stop action. I accept that and state in the constructor's documentation that keys are engine indexes. It also remains to be checked that an animator meant for one engine picks the right part of the response, because ProcessResponse is given only the stop state and the animators, with no engine index; that is probably the animator's own responsibility.

A test should pin down three things. With the two-parameter constructor, every stop action and the response step receive the original list instance. With an extra animator on engine 1, engine 0 does not receive it, engine 1 receives it after the shared ones, and it has the response before the first stop action is built. With the same animator registered for both engines, or also present in the shared list, it is handed the response once and appears once in each engine's list.

@@ -1,10 +1,11 @@
 /*
  * Builds the line and stop animations for regular and automatic spins across all reel engines.
  * Each engine gets its own expandable-wild line action, and these run in parallel. Stopping first
- * hands the stop response to the shared landing animators, then builds one stop action per engine
- * and runs them in series with anticipation.
+ * hands the stop response to all landing animators, the shared ones and those of single engines,
+ * then builds one stop action per engine and runs them in series with anticipation.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TelmeRia.Core.AnimationActivators;
 using TelmeRia.Core.BaseGame.Config;
 using TelmeRia.Core.Icons;
@@ -33,15 +34,32 @@
 		/// </summary>
 		private readonly ExpandableWildOperations _wildOperations;
 		/// <summary>
-		/// The same list goes to ProcessResponse and to every engine's stop action.
+		/// Shared by all engines: these go to ProcessResponse and to every engine's stop action.
 		/// </summary>
 		private readonly IList<ILandingAnimator> _landingAnimators;
+		/// <summary>
+		/// Further animators by engine index. They go to ProcessResponse and to that engine's stop
+		/// action only.
+		/// </summary>
+		private readonly IDictionary<int, IList<ILandingAnimator>> _engineLandingAnimators;
 
 		public Slot143RegularSpinAnimationComponent(ExpandableWildOperations wildOperations,
 			IList<ILandingAnimator> landingAnimators)
+			: this(wildOperations, landingAnimators, new Dictionary<int, IList<ILandingAnimator>>())
+		{
+		}
+
+		/// <summary>
+		/// The keys of engineLandingAnimators are engine indexes. Engines without an entry use only
+		/// the shared landingAnimators.
+		/// </summary>
+		public Slot143RegularSpinAnimationComponent(ExpandableWildOperations wildOperations,
+			IList<ILandingAnimator> landingAnimators,
+			IDictionary<int, IList<ILandingAnimator>> engineLandingAnimators)
 		{
 			_wildOperations = wildOperations;
 			_landingAnimators = landingAnimators;
+			_engineLandingAnimators = engineLandingAnimators;
 		}
 
 		/// <summary>
@@ -76,12 +94,39 @@
 		{
 			// This runs before any stop action is built, so the animators already hold the stop
 			// response.
-			BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
+			BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, GetAllLandingAnimators());
 			// The sound model comes from GetRegularSoundModel, not from a parameter.
 			return MultiEngineUtils.CreateAnticipationAllEnginesSeriesAction(_reelEngines, _gameConfigs,
 					i => new Slot143SlotStopAction(i, _reelEngines[i], _responseHolder.SubViewReels[i],
 						MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]), _gameConfigs[i].AnticipationConfig,
-						GetRegularSoundModel(), MachineEnvironment.AnticipatorActivator[i], _landingAnimators, true));
+						GetRegularSoundModel(), MachineEnvironment.AnticipatorActivator[i], GetEngineLandingAnimators(i), true));
+		}
+
+		/// <summary>
+		/// The shared animators, followed by those of single engines in index order.
+		/// </summary>
+		private IList<ILandingAnimator> GetAllLandingAnimators()
+		{
+			return _engineLandingAnimators.Count == 0
+				? _landingAnimators
+				: CombineWithShared(_engineLandingAnimators.OrderBy(pair => pair.Key).SelectMany(pair => pair.Value));
+		}
+
+		/// <summary>
+		/// The shared animators, followed by those registered for the given engine.
+		/// </summary>
+		private IList<ILandingAnimator> GetEngineLandingAnimators(int engineIndex)
+		{
+			IList<ILandingAnimator> engineAnimators;
+			return _engineLandingAnimators.TryGetValue(engineIndex, out engineAnimators)
+				? CombineWithShared(engineAnimators)
+				: _landingAnimators;
+		}
+
+		private IList<ILandingAnimator> CombineWithShared(IEnumerable<ILandingAnimator> engineAnimators)
+		{
+			// Except also drops repeats, so an animator registered for two engines appears once.
+			return _landingAnimators.Concat(engineAnimators.Except(_landingAnimators)).ToList();
 		}
 	}
 }
